Callers that want all the points of a polyline, or all the vertices and faces of a polyface mesh, have to write the same loop every time. The loop calls the single-element read once per index, declares four or more locals and copies each value out by hand. Surfaces already have a one-call way to fetch every vertex, but polylines and polyface meshes do not. Callers need a way to get a whole polyline's points, a whole mesh's vertices and a whole mesh's faces as one array each. Failed reads should still show up in that array the same way they do today.

Today the wrapper reads a single element per call. Polyline_GetPoint takes a point_id and returns n, e, h and bulge through out parameters. PolyFaceMesh_GetVertex takes a vertex_id and returns n, e and h. PolyFaceMesh_GetFace takes a face_id and returns four Int16 indices. The only bulk read is Surface_GetVertices, and that one is a different shape: it uses the plugin method's return value. So a caller who has just read point_count from Polyline_Get has to write the loop itself. The example program does exactly this, calling Polyline_GetPoint with its own point_id for each point. The comment in Polyline_Get already assumes callers loop from 0 to point_count.

I want three helpers: Polyline_GetPoints, PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces. Each takes the count the matching _Get method reports and returns a rectangular array with one row per element. Polyline rows hold n, e, h and bulge in columns 0 to 3. Mesh vertex rows hold n, e and h. Face rows hold the four Int16 indices. Polyline_GetPoints also takes is3d, because Polyline_GetPoint needs it as an input and the caller already has it from Polyline_Get.

I could add new plugin entry points, like Surface_GetVertices, so each bulk read becomes a single call into AutoCAD. That needs the plugin to expose matching methods, and nothing here says it does. Any other plugin method name would be a guess. Building the helpers on the existing single-element wrappers keeps the plugin contract as it is. It also keeps failure handling identical: each element still comes from a method that presets NaN or -1. So a row whose call failed shows the same markers the caller would have seen from the hand-written loop. The cost in calls into AutoCAD stays the same as today's manual loop. I am only moving the loop into the wrapper, and the new doc comments should not promise fewer round trips.

I take the count as a parameter instead of calling Polyline_Get or PolyFaceMesh_Get inside the helper. Callers already hold those counts, so calling again would double the work. It would also hide the other fields those calls return.

Edge cases come down to the count. A count of 0, which is also what a failed Polyline_Get or PolyFaceMesh_Get leaves behind, gives an empty array because the loop condition is false from the start. A negative count would make the array allocation throw, so I size the array with Math.Max(0, count). The loop condition `id < count` then also runs nothing. Indices run from 0 to count - 1, matching the convention the Polyline_Get comment already describes. For the mesh I take the same base, which is probably what the plugin expects, since callers of the single-vertex method would iterate the same way. The faces helper inherits PolyFaceMesh_GetFace's exact Int16 unboxing. If the plugin ever writes a boxed int there, the InvalidCastException escapes from the first bad face and no array is returned, just as a caller's own loop would fail today. The doc comment should say so.

Here are two examples. With point_count 3 and is3d true, today the caller makes three Polyline_GetPoint calls with point_id 0, 1 and 2 and assembles the results. With the helper, it gets back one 3-by-4 array from those same three calls. If the plugin object is missing, every call leaves its presets, so the array is three rows of NaN, NaN, NaN, NaN. With a mesh face_count of 2 and a failing plugin, the faces array is two rows of -1, -1, -1, -1.

The header comment currently says the non-collection methods take a long id plus an index for points, vertices and faces. That is no longer true for the new helpers, which take a count, so the comment needs a sentence about them. Surface_GetVertices, Surface_GetVertex and everything the example program calls keep their signatures and behaviour.

A test should pin down the shapes: 3-by-4 for polylines, n-by-3 for mesh vertices and n-by-4 for faces. It should check that counts of 0 and -1 give zero rows, and that a failed read leaves NaN or -1 in the affected rows. It should also check that row i comes from the call with index i.

@@ -4,8 +4,11 @@
  * inputs and presets into an object array in the plugin method's parameter order. It then has
  * Wrapper.WrapperMethodCall invoke the plugin by name and unboxes the array slots the plugin wrote
  * back. The *_GetObjectIdCollection methods hand back an IEnumerator, while the other methods take
- * a long id and, for points, vertices and faces, an index. Since WrapperMethodCall swallows
- * failures, a failed call shows up only as the presets coming back unchanged.
+ * a long id and, for points, vertices and faces, an index. Polyline_GetPoints,
+ * PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces instead take a count and call the matching
+ * single-element method once per index from 0 to count - 1, gathering the results into one
+ * two-dimensional array. Since WrapperMethodCall swallows failures, a failed call shows up only
+ * as the presets coming back unchanged.
  */
 using System;
 using System.Collections;
@@ -152,6 +155,25 @@
             h = (double)args[6];
             bulge = (double)args[7];
         }
+        /// <summary>
+        /// Reads point_id 0 to point_count - 1 with Polyline_GetPoint, passing point_count and is3d
+        /// as Polyline_Get returned them. Row i holds n, e, h and bulge in columns 0–3; a failed
+        /// point keeps its NaN presets, and a count of 0 or less gives an empty array.
+        /// </summary>
+        public static double[,] Polyline_GetPoints(int hSession, long handle, int point_count, bool is3d)
+        {
+            double[,] points = new double[Math.Max(0, point_count), 4];
+            for (int point_id = 0; point_id < point_count; point_id++)
+            {
+                double n, e, h, bulge;
+                Polyline_GetPoint(hSession, handle, point_id, is3d, out n, out e, out h, out bulge);
+                points[point_id, 0] = n;
+                points[point_id, 1] = e;
+                points[point_id, 2] = h;
+                points[point_id, 3] = bulge;
+            }
+            return points;
+        }
 
         public static void Layer_GetObjectIdCollection(int hSession, out IEnumerator array)
         {
@@ -227,6 +249,24 @@
             n = (double)args[3];
             e = (double)args[4];
             h = (double)args[5];
+        }
+        /// <summary>
+        /// Reads vertex_id 0 to vertex_count - 1 with PolyFaceMesh_GetVertex. Row i holds n, e and h
+        /// in columns 0–2; a failed vertex keeps its NaN presets, and a count of 0 or less gives an
+        /// empty array.
+        /// </summary>
+        public static double[,] PolyFaceMesh_GetVertices(int hSession, long mesh_id, int vertex_count)
+        {
+            double[,] vertices = new double[Math.Max(0, vertex_count), 3];
+            for (int vertex_id = 0; vertex_id < vertex_count; vertex_id++)
+            {
+                double n, e, h;
+                PolyFaceMesh_GetVertex(hSession, mesh_id, vertex_id, out n, out e, out h);
+                vertices[vertex_id, 0] = n;
+                vertices[vertex_id, 1] = e;
+                vertices[vertex_id, 2] = h;
+            }
+            return vertices;
         }
         /// <summary>
         /// Face indices are Int16, preset to -1 so a failed read cannot be mistaken for index 0.
@@ -246,6 +286,25 @@
             v2 = (Int16)args[5];
             v3 = (Int16)args[6];
         }
+        /// <summary>
+        /// Reads face_id 0 to face_count - 1 with PolyFaceMesh_GetFace. Row i holds v0–v3 in
+        /// columns 0–3; a failed face keeps its -1 presets, and a count of 0 or less gives an empty
+        /// array. A cast failure in PolyFaceMesh_GetFace propagates and no array is returned.
+        /// </summary>
+        public static Int16[,] PolyFaceMesh_GetFaces(int hSession, long mesh_id, int face_count)
+        {
+            Int16[,] faces = new Int16[Math.Max(0, face_count), 4];
+            for (int face_id = 0; face_id < face_count; face_id++)
+            {
+                Int16 v0, v1, v2, v3;
+                PolyFaceMesh_GetFace(hSession, mesh_id, face_id, out v0, out v1, out v2, out v3);
+                faces[face_id, 0] = v0;
+                faces[face_id, 1] = v1;
+                faces[face_id, 2] = v2;
+                faces[face_id, 3] = v3;
+            }
+            return faces;
+        }
 
         public static void Face3D_GetObjectIdCollection(int hSession, out IEnumerator array)
         {
